The privilege constants can only be used one at a time. Nothing in the class says which privileges belong to a group such as Datastore, Host or VirtualMachine, or which identifiers it knows at all. A caller building a role or checking a role's privilege list has to copy long runs of constants by hand, and those copies drift when the class changes. The class should offer the privileges of each top-level group as a ready, read-only list, and the full set across all groups. It should also answer, case-sensitively, whether an identifier is one it declares. Unknown group names should give an empty result rather than an error.

Today the class is a flat list of `public const string` fields. Each one maps a C#-friendly name such as `Datastore_Browse` to the dotted vCenter identifier "Datastore.Browse". The grouping exists only in the names and in the order of the declarations. The prefixes Datastore, Extension, Host, Network, VApp and VirtualMachine form six contiguous runs, but no code expresses that. Consts cannot be enumerated except through reflection, so a caller who wants "every Datastore privilege" has to write out ten constants in their own code. That duplicated list goes stale as soon as someone adds a constant here.

The same gap affects validation. If a role definition arrives from configuration as a list of strings, nothing here can say whether "VirtualMachine.Config.CPUCount" is a privilege this code knows about. It also cannot catch a typo such as "VirtualMachine.Config.CpuCount". Since the class describes itself as the place where these words are stored, the sets of those words and a membership check belong here too.

I want one read-only list per top-level group, placed directly after that group's constants. The list sits next to the members it has to mirror, and whoever adds a constant sees it immediately. Each list is built from the constants themselves and not from new string literals, so the values cannot diverge from the fields. I wrap each array in `Array.AsReadOnly`. A bare array exposed as `IReadOnlyList<string>` could be cast back to `string[]` and changed, and because these are shared static fields, that would corrupt the lists for every caller in the process.

I considered reflection over the const fields instead: gather every `public const string` once and split by the text before the first dot. That takes less code, but it makes the sets depend on naming accidents. Any later const that is not a privilege would leak into `All`. It would also hide the group membership from readers and from "find references". Explicit lists are longer, but they are plain data that matches the file's style and can be checked by eye against the constants above them. A test can enforce the match mechanically.

On top of the six lists I add `All`, the concatenation in declaration order, and a private `HashSet<string>` built from it with `StringComparer.Ordinal`. `IsKnown` is a lookup in that set. I choose ordinal, case-sensitive comparison on purpose. The identifiers are case-sensitive in vCenter, and a permissive comparison would accept "datastore.browse", which would then fail against the server. For example, `IsKnown("Datastore.Browse")` returns true and `IsKnown("datastore.browse")` returns false. `IsKnown("System.View")` also returns false, because this class does not declare that group. Today none of these questions can be asked at all.

`GetGroup` takes a group name, which is the part of the identifier before the first dot. It returns the matching list from a private ordinal dictionary. `GetGroup("Network")` gives the four entries "Network.Move", "Network.Delete", "Network.Config" and "Network.Assign", in that order. `GetGroup("System")` gives an empty list instead of throwing, so a caller can iterate the result without a separate check. A null group name makes `Dictionary.TryGetValue` throw `ArgumentNullException`. I leave that as is, because a null group name is a programming error and not data. A null identifier passed to `IsKnown` simply returns false, because `HashSet<string>.Contains` accepts null.

Initialisation order is the one real trap. Static field initialisers in a class run in textual order. `All` and the lookup set therefore have to come after all six group fields, and the set has to come after `All`. I place the VirtualMachine list, the dictionary, `All` and the set after the last constant of the class, in that order. `BuildAll` is a method, so its position does not matter. It only reads fields that are already assigned when `All`'s initialiser calls it. The constants are compile-time values, so using them inside the initialisers carries no ordering risk.

`BuildAll` appends the six lists explicitly instead of walking the dictionary's values. Dictionary enumeration order is not part of its contract, and I want `All` to have a stable, documented order: groups as they appear in the class, members in declaration order. Counting the constants gives 10 Datastore, 3 Extension, 38 Host, 4 Network, 19 VApp and 91 VirtualMachine entries, so `All` has 165 entries.

The class needs `System` for `Array` and `StringComparer`, and `System.Collections.Generic` for the list, dictionary and set types. The project probably has implicit usings enabled, but I add the two directives explicitly so the file does not depend on that setting. A redundant using alongside a global one is harmless.

The class summary says the class stores words used for privileges. That is still true, but it now also holds their grouped sets, so I extend the summary to say so and to name the six groups. The new members get Russian `<summary>` comments in the style of the class-level doc. They do not use the `// Summary:` blocks on the constants, because those blocks describe VIM-defined privileges and these members are not privileges.

Nothing existing changes. Every constant keeps its name and value, and since they are consts, callers that inline them are unaffected. The new members are additive, and none of their names collide with an existing constant, because all the constants contain an underscore and the new names do not.

The main maintenance risk is a future constant that is added but left out of its group list. A test should pin this down. Using reflection, it should collect every public const string field of the class and assert that the set of their values equals the set of `All`. It should assert that `All` has no duplicates and that its count equals the number of constants. For each group name in the dictionary, it should assert that every member of `GetGroup(name)` starts with that name followed by a dot.

Further tests should check the behaviour described above. `GetGroup` should return an empty list for an unknown name. `IsKnown` should be case-sensitive. Casting a returned list to `string[]` should fail, or trying to modify it through `IList<string>` should throw `NotSupportedException`, which confirms that the lists really are read-only.

I am deliberately not adding privileges the class does not already declare, such as a System or Folder group. That would be new data that needs its own review, while this task is about making the existing data usable as sets. Once such groups are added as constants, they need a list of their own, an entry in the dictionary and a line in `BuildAll`, and the reflection test will flag any omission.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace MiveRel.vCenter.Utils;
 
 /// <summary>
-/// Static класс для хранения слов, используемых для привилегий на VCenter
+/// Static класс для хранения слов, используемых для привилегий на VCenter,
+/// а также их наборов по группам (Datastore, Extension, Host, Network, VApp, VirtualMachine)
 /// </summary>
 /// <example>
 /// string Datastore_Rename = "Datastore.Rename";
@@ -67,6 +71,16 @@
     //     Privilege defined by VIM API.
     public const string Datastore_UpdateVirtualMachineMetadata = "Datastore.UpdateVirtualMachineMetadata";
 
+    /// <summary>
+    /// Все привилегии группы Datastore в порядке объявления
+    /// </summary>
+    public static readonly IReadOnlyList<string> DatastoreGroup = Array.AsReadOnly(new[]
+    {
+        Datastore_Rename, Datastore_Move, Datastore_Delete, Datastore_Browse,
+        Datastore_DeleteFile, Datastore_FileManagement, Datastore_AllocateSpace, Datastore_Config,
+        Datastore_UpdateVirtualMachineFiles, Datastore_UpdateVirtualMachineMetadata,
+    });
+
     //
     // Summary:
     //     Privilege defined by VIM API.
@@ -82,6 +96,14 @@
     //     Privilege defined by VIM API.
     public const string Extension_Unregister = "Extension.Unregister";
 
+    /// <summary>
+    /// Все привилегии группы Extension в порядке объявления
+    /// </summary>
+    public static readonly IReadOnlyList<string> ExtensionGroup = Array.AsReadOnly(new[]
+    {
+        Extension_Register, Extension_Update, Extension_Unregister,
+    });
+
     //
     // Summary:
     //     Privilege defined by VIM API.
@@ -272,6 +294,28 @@
     //     Privilege defined by VIM API.
     public const string Host_Cim_CimInteraction = "Host.Cim.CimInteraction";
 
+    /// <summary>
+    /// Все привилегии группы Host в порядке объявления
+    /// </summary>
+    public static readonly IReadOnlyList<string> HostGroup = Array.AsReadOnly(new[]
+    {
+        Host_Inventory_AddStandaloneHost, Host_Inventory_CreateCluster, Host_Inventory_AddHostToCluster,
+        Host_Inventory_RemoveHostFromCluster, Host_Inventory_MoveCluster, Host_Inventory_RenameCluster,
+        Host_Inventory_DeleteCluster, Host_Inventory_EditCluster, Host_Inventory_MoveHost,
+        Host_Hbr_HbrManagement,
+        Host_Config_AuthenticationStore, Host_Config_SystemManagement, Host_Config_Connection,
+        Host_Config_Maintenance, Host_Config_AutoStart, Host_Config_HyperThreading,
+        Host_Config_Storage, Host_Config_NetService, Host_Config_Memory,
+        Host_Config_Network, Host_Config_AdvancedConfig, Host_Config_Resources,
+        Host_Config_Snmp, Host_Config_DateTime, Host_Config_PciPassthru,
+        Host_Config_Settings, Host_Config_Patch, Host_Config_Firmware,
+        Host_Config_Power, Host_Config_Image, Host_Config_Quarantine,
+        Host_Config_Nvdimm,
+        Host_Local_InstallAgent, Host_Local_ManageUserGroups, Host_Local_CreateVM,
+        Host_Local_ReconfigVM, Host_Local_DeleteVM,
+        Host_Cim_CimInteraction,
+    });
+
     //
     // Summary:
     //     Privilege defined by VIM API.
@@ -292,6 +336,14 @@
     //     Privilege defined by VIM API.
     public const string Network_Assign = "Network.Assign";
 
+    /// <summary>
+    /// Все привилегии группы Network в порядке объявления
+    /// </summary>
+    public static readonly IReadOnlyList<string> NetworkGroup = Array.AsReadOnly(new[]
+    {
+        Network_Move, Network_Delete, Network_Config, Network_Assign,
+    });
+
     //
     // Summary:
     //     Privilege defined by VIM API.
@@ -387,6 +439,18 @@
     //     Privilege defined by VIM API.
     public const string VApp_Rename = "VApp.Rename";
 
+    /// <summary>
+    /// Все привилегии группы VApp в порядке объявления
+    /// </summary>
+    public static readonly IReadOnlyList<string> VAppGroup = Array.AsReadOnly(new[]
+    {
+        VApp_ResourceConfig, VApp_InstanceConfig, VApp_ApplicationConfig, VApp_ManagedByConfig,
+        VApp_Export, VApp_Import, VApp_ExtractOvfEnvironment,
+        VApp_AssignVM, VApp_AssignResourcePool, VApp_AssignVApp,
+        VApp_Clone, VApp_Create, VApp_Delete, VApp_Unregister, VApp_Move,
+        VApp_PowerOn, VApp_PowerOff, VApp_Suspend, VApp_Rename,
+    });
+
     //
     // Summary:
     //     Privilege defined by VIM API.
@@ -841,4 +905,88 @@
     // Summary:
     //     Privilege defined by VIM API.
     public const string VirtualMachine_Namespace_EventNotify = "VirtualMachine.Namespace.EventNotify";
+
+    /// <summary>
+    /// Все привилегии группы VirtualMachine в порядке объявления
+    /// </summary>
+    public static readonly IReadOnlyList<string> VirtualMachineGroup = Array.AsReadOnly(new[]
+    {
+        VirtualMachine_Inventory_Create, VirtualMachine_Inventory_CreateFromExisting, VirtualMachine_Inventory_Register,
+        VirtualMachine_Inventory_Delete, VirtualMachine_Inventory_Unregister, VirtualMachine_Inventory_Move,
+        VirtualMachine_Interact_PowerOn, VirtualMachine_Interact_PowerOff, VirtualMachine_Interact_Suspend,
+        VirtualMachine_Interact_Reset, VirtualMachine_Interact_Pause, VirtualMachine_Interact_AnswerQuestion,
+        VirtualMachine_Interact_ConsoleInteract, VirtualMachine_Interact_DeviceConnection, VirtualMachine_Interact_SetCDMedia,
+        VirtualMachine_Interact_SetFloppyMedia, VirtualMachine_Interact_ToolsInstall, VirtualMachine_Interact_GuestControl,
+        VirtualMachine_Interact_DefragmentAllDisks, VirtualMachine_Interact_CreateSecondary, VirtualMachine_Interact_TurnOffFaultTolerance,
+        VirtualMachine_Interact_MakePrimary, VirtualMachine_Interact_TerminateFaultTolerantVM, VirtualMachine_Interact_DisableSecondary,
+        VirtualMachine_Interact_EnableSecondary, VirtualMachine_Interact_Record, VirtualMachine_Interact_Replay,
+        VirtualMachine_Interact_Backup, VirtualMachine_Interact_CreateScreenshot, VirtualMachine_Interact_PutUsbScanCodes,
+        VirtualMachine_Interact_SESparseMaintenance, VirtualMachine_Interact_DnD,
+        VirtualMachine_GuestOperations_Query, VirtualMachine_GuestOperations_Modify, VirtualMachine_GuestOperations_Execute,
+        VirtualMachine_GuestOperations_QueryAliases, VirtualMachine_GuestOperations_ModifyAliases,
+        VirtualMachine_Config_Rename, VirtualMachine_Config_Annotation, VirtualMachine_Config_AddExistingDisk,
+        VirtualMachine_Config_AddNewDisk, VirtualMachine_Config_RemoveDisk, VirtualMachine_Config_RawDevice,
+        VirtualMachine_Config_HostUSBDevice, VirtualMachine_Config_CPUCount, VirtualMachine_Config_Memory,
+        VirtualMachine_Config_AddRemoveDevice, VirtualMachine_Config_EditDevice, VirtualMachine_Config_Settings,
+        VirtualMachine_Config_Resource, VirtualMachine_Config_UpgradeVirtualHardware, VirtualMachine_Config_ResetGuestInfo,
+        VirtualMachine_Config_ToggleForkParent, VirtualMachine_Config_AdvancedConfig, VirtualMachine_Config_DiskLease,
+        VirtualMachine_Config_SwapPlacement, VirtualMachine_Config_DiskExtend, VirtualMachine_Config_ChangeTracking,
+        VirtualMachine_Config_QueryUnownedFiles, VirtualMachine_Config_ReloadFromPath, VirtualMachine_Config_QueryFTCompatibility,
+        VirtualMachine_Config_MksControl, VirtualMachine_Config_ManagedBy,
+        VirtualMachine_State_CreateSnapshot, VirtualMachine_State_RevertToSnapshot, VirtualMachine_State_RemoveSnapshot,
+        VirtualMachine_State_RenameSnapshot,
+        VirtualMachine_Hbr_ConfigureReplication, VirtualMachine_Hbr_ReplicaManagement, VirtualMachine_Hbr_MonitorReplication,
+        VirtualMachine_Provisioning_Customize, VirtualMachine_Provisioning_Clone, VirtualMachine_Provisioning_PromoteDisks,
+        VirtualMachine_Provisioning_CreateTemplateFromVM, VirtualMachine_Provisioning_DeployTemplate, VirtualMachine_Provisioning_CloneTemplate,
+        VirtualMachine_Provisioning_MarkAsTemplate, VirtualMachine_Provisioning_MarkAsVM, VirtualMachine_Provisioning_ReadCustSpecs,
+        VirtualMachine_Provisioning_ModifyCustSpecs, VirtualMachine_Provisioning_DiskRandomAccess, VirtualMachine_Provisioning_DiskRandomRead,
+        VirtualMachine_Provisioning_FileRandomAccess, VirtualMachine_Provisioning_GetVmFiles, VirtualMachine_Provisioning_PutVmFiles,
+        VirtualMachine_Namespace_Management, VirtualMachine_Namespace_Query, VirtualMachine_Namespace_ModifyContent,
+        VirtualMachine_Namespace_ReadContent, VirtualMachine_Namespace_Event, VirtualMachine_Namespace_EventNotify,
+    });
+
+    /// <summary>
+    /// Группы привилегий по имени группы (первая часть идентификатора до точки)
+    /// </summary>
+    private static readonly Dictionary<string, IReadOnlyList<string>> Groups = new(StringComparer.Ordinal)
+    {
+        ["Datastore"] = DatastoreGroup,
+        ["Extension"] = ExtensionGroup,
+        ["Host"] = HostGroup,
+        ["Network"] = NetworkGroup,
+        ["VApp"] = VAppGroup,
+        ["VirtualMachine"] = VirtualMachineGroup,
+    };
+
+    /// <summary>
+    /// Все привилегии, объявленные в классе, по группам в порядке объявления
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = BuildAll();
+
+    private static readonly HashSet<string> KnownPrivileges = new(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Проверяет, объявлена ли привилегия с таким идентификатором в этом классе.
+    /// Сравнение выполняется с учётом регистра.
+    /// </summary>
+    public static bool IsKnown(string privilegeId) => KnownPrivileges.Contains(privilegeId);
+
+    /// <summary>
+    /// Возвращает привилегии группы по её имени (например, "Datastore").
+    /// Для неизвестной группы возвращается пустой список.
+    /// </summary>
+    public static IReadOnlyList<string> GetGroup(string groupName) =>
+        Groups.TryGetValue(groupName, out var privileges) ? privileges : Array.Empty<string>();
+
+    private static IReadOnlyList<string> BuildAll()
+    {
+        var all = new List<string>();
+        all.AddRange(DatastoreGroup);
+        all.AddRange(ExtensionGroup);
+        all.AddRange(HostGroup);
+        all.AddRange(NetworkGroup);
+        all.AddRange(VAppGroup);
+        all.AddRange(VirtualMachineGroup);
+        return all.AsReadOnly();
+    }
 }
